The contrast enhancement stretches every image to the full gray range, however little contrast it has. A nearly even picture, such as one without a fiber in view, comes out as harsh black and white noise, and a dark ribbon or probe image turns white. That noise can be mistaken for dirt or defects. Images of little contrast should be stretched only moderately, at most five output levels per input level, and should stay about as bright as they were. Images with enough contrast, and images of a single gray level, must come out exactly as today.

EnhanceImageContrast counts the gray levels of the source image, walks in from both ends until more than one percent of the pixels is passed, and calls the two levels it stops at low and high. It then fills a table of 256 entries that sends low to 0 and high to 255, and hands that table to the native call. Nothing between the measurement and the table asks how far apart the two levels are.

The distance matters because the slope of the table is 255 divided by high minus low. For an image that really fills much of the gray range, that slope is small and the stretch does what it should. For an image whose pixels sit within a handful of levels, the slope is huge, and what gets spread over the full range is mostly sensor noise.

Take an ordinary image whose measured levels are 100 and 103. Under the present lines 100 becomes 0, 101 becomes 85, 102 becomes 170 and 103 becomes 255. Neighboring pixels that differ by one level, which is probably nothing but noise, end up 85 levels apart. An even gray picture turns into speckle from black to white, and on an inspection image speckle looks like contamination.

The ribbon and sidewinder case has a variant of the same problem. There low is forced to 0 so that the ferrule stays visible, which widens the range for normal images but does nothing for a dark one. With high at 5, level 1 becomes 51 and level 5 becomes 255, so an almost black frame comes out with its brightest parts white. Whatever I do has to act after low is forced to 0, not before.

The only protection today is the test for high being greater than low, which leaves the levels alone when both ends meet. That covers the perfectly even image and misses the one next to it: one level of difference jumps from no stretch at all to the steepest one possible. So the gap is a missing limit on the slope, not a wrong measurement, and I want to leave the measurement as it is.

I settle on a gain of five as the limit. It divides 255 evenly, so the narrowest range that may be stretched fully is 51 levels and the slope at the limit is exactly five. The figure is a judgement about image quality, not something the code dictates, so it deserves a named constant with its reason beside it. Whether five suits every camera still has to be checked on real images.

A simpler way would be to skip the enhancement whenever the range is too narrow. I reject it because it puts a visible step at the threshold: an image with a range of 51 levels would be stretched by five, and one with 50 not at all. Frames hovering around that width would flip between the two looks. Widening the range to 51 levels keeps a moderate stretch for faint images, and the result moves smoothly into the full stretch.

Widening raises the question of where to put the extra levels. Adding them evenly on both sides would pull every flat image toward middle gray, and a dark frame would come out much brighter than it is. I want the middle of the measured range to keep roughly its own gray level. With a gain of five, that means the widened range starts one fifth of the middle level below the middle, so a dark image remains dark and a bright one remains bright.

That rule alone can push measured levels out of the range. For levels 0 to 50 the middle is 25 and the start would be 20, so everything below 20 would be crushed to black. I therefore hold the start at or below the measured low, and at or above the measured high minus 51. The widened range then always contains the measured one. It also stays within 0 to 255, since the start is never below 0 and never above 204.

With the first example, the middle is 101 and the range becomes 81 to 132. Level 100 now gives 95, 101 gives 100, 102 gives 105 and 103 gives 110: a visible but gentle difference around the original brightness. At the bright end, levels 250 to 255 give a start of 204, so 250 becomes 230 and 255 stays 255. For 0 to 50 the range becomes 0 to 51, and 50 becomes 250 where it is 255 today, which shows how close the two behaviors are near the threshold.

For ribbon and sidewinder images no special case is needed. Once low is 0, holding the start at or below low gives 0, so the dark end is kept just as the existing condition intends, and only the bright end moves. The dark example with high at 5 then uses 0 to 51, so level 1 becomes 5 and level 5 becomes 25. The frame stays dark instead of turning white.

The image of a single level has to be left out of the widening explicitly. If both ends are equal and the range were widened anyway, rounding in the start could shift the level slightly, whereas today it passes through unchanged. So the limit returns such a range as it is, and the table keeps its existing fallback to the level itself. A ribbon image of one level above 0 is not that case, because its low is already 0 by then. At level 3 it gives 15 rather than 255, and at level 100 it still gives 255.

With the limit added, the method would mix measuring, choosing and table building in one run of loose variables. I split those into three private steps that pass a small private struct with the two ends, so the order reads plainly: measure, keep the dark end where asked, limit, build. The loops and the formula move over with the same comparisons and the same integer division. The public signature stays, and the microscope code, which passes one array as both source and destination, is still safe because the table is finished before the native call.

A test should pin the table values that reach the output: the narrow range around 100, the dark ribbon frame, and levels at the bright end. It should also pin what must not move. A range of 40 to 200 still sends 120 to 127, a range of exactly 51 levels is stretched as before, and an even image comes back unchanged. Since the pixels are written by the native library, such a test probably has to run where that library is present, using small synthetic images with known level counts.

@@ -14,6 +14,14 @@
         private const string ImageEngineFile = "ImageEngine.dll";
         private const string EvalEngineFile = "EvalEngine.dll";
         private const string SharedFocusFile = "SharedFocus.dll";
+
+        private const int MaxGrayLevel = 255;
+
+        /// <summary>
+        /// Most levels the contrast enhancement may put between two neighboring gray levels. More
+        /// than that mainly makes the noise of a nearly even image visible.
+        /// </summary>
+        private const int MaxContrastGain = 5;
 
         private static readonly FiberKind[] _fiberKinds =
         {
@@ -75,35 +83,69 @@
 
         /// <summary>
         /// Stretches the gray levels of an 8-bit image through ImageEngine.dll: levels from the
-        /// darkest to the brightest one percent of the pixels are spread over the full range.
+        /// darkest to the brightest one percent of the pixels are spread over the full range, but
+        /// by no more than MaxContrastGain, so that an image of little contrast keeps about its own
+        /// brightness and does not turn into noise.
         /// Ferrule-heavy probe (sidewinder) images and ribbon fibers keep their dark end, so that
         /// the ferrule stays visible.
         /// </summary>
         public static void EnhanceImageContrast(Microscopes.MicroscopeType microscopeType, int width, int height, byte[] srcImageData, byte[] dstImageData, FiberType fiberType, bool isSidewinder)
         {
-            int pixels = width * height;
-            int[] histogram = new int[256];
+            GrayRange range = MeasureGrayRange(srcImageData, width * height);
+            if (isSidewinder || fiberType == FiberType.Ribbon)
+                range.Low = 0;
+
+            byte[] lookupTable = BuildLookupTable(LimitGain(range));
+
+            CLibEvaluationAPI.EnhanceImageContrast((uint)width, (uint)height, lookupTable, srcImageData, dstImageData);
+        }
+
+        /// <summary>
+        /// Finds the gray levels between the darkest and the brightest one percent of the pixels.
+        /// </summary>
+        private static GrayRange MeasureGrayRange(byte[] imageData, int pixels)
+        {
+            int[] histogram = new int[MaxGrayLevel + 1];
             for (int i = 0; i < pixels; i++)
             {
-                histogram[srcImageData[i]]++;
+                histogram[imageData[i]]++;
             }
 
             int clip = pixels / 100;
-            int low = 0, high = 255, sum = 0;
-            while (low < 255 && (sum += histogram[low]) <= clip) low++;
+            int low = 0, high = MaxGrayLevel, sum = 0;
+            while (low < MaxGrayLevel && (sum += histogram[low]) <= clip) low++;
             sum = 0;
             while (high > low && (sum += histogram[high]) <= clip) high--;
-            if (isSidewinder || fiberType == FiberType.Ribbon)
-                low = 0;
+            return new GrayRange { Low = low, High = high };
+        }
 
-            byte[] lookupTable = new byte[256];
-            for (int level = 0; level < 256; level++)
+        /// <summary>
+        /// Widens a range that would be spread by more than MaxContrastGain. The middle keeps about
+        /// its gray level as far as the widened range still holds all of the given one. A range of
+        /// a single level is not spread at all and stays as it is.
+        /// </summary>
+        private static GrayRange LimitGain(GrayRange range)
+        {
+            int minWidth = MaxGrayLevel / MaxContrastGain;
+            if (range.High == range.Low || range.High - range.Low >= minWidth)
+                return range;
+
+            int middle = (range.Low + range.High) / 2;
+            int low = Math.Min(range.Low, middle - middle / MaxContrastGain);
+            low = Math.Max(range.High - minWidth, low);
+            return new GrayRange { Low = low, High = low + minWidth };
+        }
+
+        private static byte[] BuildLookupTable(GrayRange range)
+        {
+            int width = range.High - range.Low;
+            byte[] lookupTable = new byte[MaxGrayLevel + 1];
+            for (int level = 0; level <= MaxGrayLevel; level++)
             {
-                int value = high > low ? (level - low) * 255 / (high - low) : level;
-                lookupTable[level] = (byte)Math.Min(255, Math.Max(0, value));
+                int value = width > 0 ? (level - range.Low) * MaxGrayLevel / width : level;
+                lookupTable[level] = (byte)Math.Min(MaxGrayLevel, Math.Max(0, value));
             }
-
-            CLibEvaluationAPI.EnhanceImageContrast((uint)width, (uint)height, lookupTable, srcImageData, dstImageData);
+            return lookupTable;
         }
 
         public static string ImageEngineVersion
@@ -132,5 +174,14 @@
                 return string.Empty;
             return FileVersionInfo.GetVersionInfo(path).FileVersion ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gray levels that the contrast enhancement spreads, both ends included.
+        /// </summary>
+        private struct GrayRange
+        {
+            public int Low;
+            public int High;
+        }
     }
 }
